Several structs that cross into the native AVD layer carry text as raw fixed-size byte buffers: device names and descriptions, user names, room names and topics, and chat sender names and bodies. Every caller has to decode these by hand, strip the trailing nulls, and, when building a struct, produce an array of exactly the declared length. Otherwise marshaling fails or text is cut in the middle of a character. Each struct should offer its own way to read these buffers as strings. Where we send data, it should also accept a string and fill a correctly sized, null-terminated UTF-8 buffer.

The structs here mirror native records field for field. Most text fields are declared as ByValTStr strings, which the marshaler converts for us. A group of them are declared as ByValArray byte buffers instead: CDevice.name, CVideoDevice.description, User.userName, RoomInfo.roomName and roomTopic, and Message.fromName and message. Their sizes come from Utils.Max_DeviceName, Utils.Max_DeviceDescription, Utils.Max_UserName, Utils.Max_RoomName, the literal 256 and Utils.Max_Message. Nothing in the file says how to turn those bytes into text or back, so that work is left to every consumer.

The cost of that gap already shows in the program. The chat module decodes fromName and message with its own GetDefaultString and then calls Replace("\0", "") to drop the padding. The video module checks that cdv.description.Length equals Utils.Max_DeviceDescription before trusting it. These are two slightly different answers to the same question, and each new consumer has to invent a third. The question belongs to the type that declares the buffer, because only that type knows its SizeConst.

Reading is the simpler half. Take a buffer of Utils.Max_UserName bytes that begins 0x41 0x42 0x00 and is zero after that. Decoding the whole array as UTF-8 gives "AB" followed by a run of '\0' characters, one per remaining byte. That is why the chat code has to strip nulls afterwards. The right reading stops at the first zero byte and decodes only what comes before it, which gives "AB". If no zero byte exists because the native side filled the buffer completely, the whole array is the text. If the field is null, as it is in a default-constructed struct that never went through the marshaler, the answer should be an empty string and not an exception.

Writing is where the real trap lies. A ByValArray field must hold an array of exactly SizeConst elements when the struct is marshaled to native memory. A shorter array makes the marshaler reject the struct, because the embedded array length does not match the declared layout. So a setter cannot simply assign Encoding.UTF8.GetBytes(value). It has to allocate a fresh array of the declared size and copy the encoded bytes into its front. It also has to leave at least one trailing zero, because the native side probably treats these as C strings.

Truncation needs care. UTF-8 uses one to four bytes per character, and every byte after the first in a character has the bit pattern 10xxxxxx. If I cut at size - 1 and the byte at that position is such a continuation byte, the cut falls inside a character, and the last character left in the buffer becomes invalid. So after choosing the cut I step back while the byte at the cut is a continuation byte. The kept prefix then always ends on a whole character. Take "张三", which encodes to E5 BC A0 E4 B8 89, six bytes. With room for four content bytes the initial cut is 4. Byte 4 is B8, a continuation byte, so I step back to 3, where E4 starts a character. The buffer then holds E5 BC A0 and a zero, which decodes to "张". With room for three the cut is 3 at once, with the same result. With room for six or more, the whole string fits and the rest of the buffer stays zero.

I put the conversion in one small internal static class with a Decode and an Encode, at the end of the namespace. Each struct then gets thin methods that pass its own field and its own SizeConst. The other obvious route would be to change the fields themselves to ByValTStr strings, as the id fields already are. That would change how the marshaler treats the bytes: it would use the platform character set rather than UTF-8 for ansi structs. It would also break every caller that reads the fields as byte[] today, including the description length check in the video module. Keeping the fields exactly as they are and adding accessors beside them leaves the layout and all existing code alone.

I use methods such as GetName and SetName rather than properties. The fields already use the lowercase names, and a Name property next to a name field invites confusion. Methods also make it obvious that SetName replaces the array rather than editing it in place. Methods and a const declare no instance data. So sequential layout, Marshal.SizeOf and every field offset stay exactly as the native side expects, which is the one thing this file must never disturb.

Which structs get setters follows their direction of travel. CDevice, User and RoomInfo are plausibly filled on the managed side and sent down; the engine already builds a RoomInfo field by field before handing it over. So those get both directions. CVideoDevice.description and the Message buffers arrive from native callbacks, so they only get getters. Adding setters there would be speculative.

RoomInfo.roomTopic is the one buffer sized with a bare 256. The setter needs that same number, and writing 256 a second time would let the two drift apart. I give RoomInfo a public const, Max_RoomTopic, equal to 256, and use it both in the MarshalAs attribute and in SetRoomTopic. A const is static and takes no space in the struct, so the marshaled size is the same. The field's doc comment claims the size is the literal 256, so I correct it to name the const while keeping the point that every other buffer here takes its size from Utils.

The CDevice.name comment also needs correcting. It says the name reaches managed code undecoded and that other code decodes such buffers itself. After this change the struct offers its own decoding, so the comment should say the buffer holds UTF-8 and that GetName and SetName convert it.

I am choosing UTF-8 deliberately. The file already notes that other parts of the wrapper decode these buffers with a UTF-8 helper, and UTF-8 is what a cross-platform native layer most likely uses. The chat module's existing path through GetDefaultString is left as it is. Its callers keep getting exactly what they get today, and moving it onto GetFromName and GetMessage is a separate decision. Malformed input from native code does not throw. Encoding.UTF8 substitutes U+FFFD for bytes it cannot decode. An embedded '\0' in a string passed to a setter ends the text on the next read, which matches what the native side would see anyway.

These are struct methods, so SetName on a copy changes only that copy. That is ordinary C# value semantics. It fits how the engine works: it fills a local RoomInfo variable directly and then passes it on. If the size passed to Encode is one or less there is no room for any content, and the result is an all-zero array of that size. Every size in the file is a positive compile-time constant, so the zero-size case does not arise.

A test should pin down these behaviours. A null buffer decodes to an empty string. A zero-padded buffer decodes without trailing nulls. A completely full buffer decodes in full. Every setter produces an array whose length equals the field's SizeConst, so Marshal.StructureToPtr accepts a default struct after one Set call. Oversized text is cut to at most SizeConst - 1 bytes with a zero in the last slot. Cutting multi-byte text never leaves a partial character, as in the "张三" case at four content bytes. Finally, Marshal.SizeOf(typeof(RoomInfo)) must not change when the const is introduced.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace dorritix.avd
 {
@@ -371,12 +372,23 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Utils.Max_DeviceId)]
         public string id;
         /// <summary>
-        /// The name is a raw byte buffer rather than a ByValTStr string, so it reaches managed code
-        /// undecoded; MWhiteBoard decodes its own such buffers with Utils.GetUtf8String.
+        /// The name is a raw null-terminated UTF-8 byte buffer rather than a ByValTStr string;
+        /// GetName and SetName convert it to and from a string.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Utils.Max_DeviceName)]
         public byte[] name;
         public DeviceStatus status;
+
+        // UTF-8 文本访问
+        public string GetName()
+        {
+            return NativeText.Decode(name);
+        }
+
+        public void SetName(string value)
+        {
+            name = NativeText.Encode(value, Utils.Max_DeviceName);
+        }
     }
 
 
@@ -399,6 +411,12 @@
         public uint deviceQualities;
         //期望默认推送能力, 音视频通用定义位置
         public uint publishedQualities;
+
+        // UTF-8 文本访问
+        public string GetDescription()
+        {
+            return NativeText.Decode(description);
+        }
     }
     // 获取共享屏幕信息
     public struct CScreenWindow
@@ -461,6 +479,17 @@
         public string userData;
         //自定义数据
         public UserStatus status;
+
+        // UTF-8 文本访问
+        public string GetUserName()
+        {
+            return NativeText.Decode(userName);
+        }
+
+        public void SetUserName(string value)
+        {
+            userName = NativeText.Encode(value, Utils.Max_UserName);
+        }
     }
 
     public struct TUserId
@@ -479,11 +508,13 @@
         public byte[] roomName;			//房间名称
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Utils.Max_RoomId)]
         public string appRoomId;		//应用房间ID
-        /// <summary>
-        /// roomTopic is sized with the literal 256; every other buffer in this struct takes its
-        /// size from a Utils constant.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        // 主题缓冲区长度
+        public const int Max_RoomTopic = 256;
+        /// <summary>
+        /// roomTopic is sized with the struct's own Max_RoomTopic (256); every other buffer in this
+        /// struct takes its size from a Utils constant.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Max_RoomTopic)]
         public byte[] roomTopic;		//主题
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Utils.Max_UserId)]
@@ -508,6 +539,27 @@
         /// </summary>
         public uint roomMode;			//会议模式
         public RoomStatus status;		//状态
+
+        // UTF-8 文本访问
+        public string GetRoomName()
+        {
+            return NativeText.Decode(roomName);
+        }
+
+        public void SetRoomName(string value)
+        {
+            roomName = NativeText.Encode(value, Utils.Max_RoomName);
+        }
+
+        public string GetRoomTopic()
+        {
+            return NativeText.Decode(roomTopic);
+        }
+
+        public void SetRoomTopic(string value)
+        {
+            roomTopic = NativeText.Encode(value, Max_RoomTopic);
+        }
     }
 
     public struct RoomStats
@@ -575,6 +627,17 @@
         public byte[] fromName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Utils.Max_Message)]
         public byte[] message;
+
+        // UTF-8 文本访问
+        public string GetFromName()
+        {
+            return NativeText.Decode(fromName);
+        }
+
+        public string GetMessage()
+        {
+            return NativeText.Decode(message);
+        }
     }
     /// <summary>
     /// Managed counterpart of Message with ordinary strings and no MarshalAs sizes, so it has no
@@ -587,4 +650,47 @@
         public string fromName;
         public string message;
     }
+
+    /// <summary>
+    /// Converts between strings and the fixed-size, null-terminated UTF-8 byte buffers that the
+    /// structs above exchange with the native layer.
+    /// </summary>
+    internal static class NativeText
+    {
+        public static string Decode(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        public static byte[] Encode(string value, int size)
+        {
+            byte[] buffer = new byte[size];
+            if (string.IsNullOrEmpty(value) || size <= 1)
+            {
+                return buffer;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            int count = bytes.Length;
+            if (count > size - 1)
+            {
+                count = size - 1;
+                // 不截断多字节 UTF-8 字符
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                {
+                    count--;
+                }
+            }
+            Array.Copy(bytes, buffer, count);
+            return buffer;
+        }
+    }
 }
